Every way of reading a client message from the box also marks that message as used. Code that only wants to inspect what is waiting therefore puts Ids into the used list that it never acted on. The one check that records nothing works by Id, not by message type.

Callers should be able to look at a message by Id, at all messages of a type or at the latest of a type, and to ask whether any message of a type is waiting, without affecting the used Ids. Visibility rules, errors and existing reads must stay as they are.

The box does two jobs on every read. It finds a message the caller is allowed to see, and it notes the Id in usedMessages so that GetUsedMessageIdsAndReset can report it later. Get, GetAll and GetLatest all end in CreateMessage, whose own comment calls it the single place where retrievals are recorded. There is no route to a typed message that skips that step, so inspecting and consuming are the same act.

That matters because the list from GetUsedMessageIdsAndReset is presumably meant to say which messages a piece of work relied on. If a screen or a guard condition only asks whether something is waiting, its Ids land in the same list as those of real consumers, and an Id is added once per retrieval, so a check that runs often repeats the same Id. How the result is consumed downstream still has to be checked, but a list that cannot tell a glance from a use is weak whatever reads it.

Has is the one reader that leaves no trace, and it needs an Id. A caller who knows only the message type has no Id to give it, so today the question "is there one of these" is answered by GetLatest or GetAll, and both of them record.

A concrete case: let lastSeenMessageId be 5 and the box hold three messages of one type with Ids 3, 5 and 8. GetAll for that type returns 3 and 5, because 8 fails the comparison with the bound, and usedMessages gains 3 and 5. If the caller only wanted to count them, those two Ids are now reported as used anyway. With PeekAll the same call returns 3 and 5 and usedMessages gains nothing. GetAll itself keeps returning 3 and 5 and keeps recording both.

I want the non-recording reads to mirror the existing ones: Peek beside Get, PeekAll beside GetAll, PeekLatest beside GetLatest, and a typed Has for the plain yes or no question. Someone who knows the recording reads then knows the others too, and the name at the call site says whether the read counts.

The obvious alternative is a flag on the existing methods, something like a markUsed parameter. I decide against it. These methods probably implement the box's interfaces, and an extra parameter, even an optional one, would stop them matching those signatures. A bare true or false at the call site also reads poorly, and GetLatest already takes one boolean. Another route is to let callers remove Ids from the used list after a look, but an Id recorded by a genuine earlier Get would be lost along with it.

The risk in adding parallel reads is that the two families drift apart, above all on the visibility rule. So I move the finding into private helpers and leave each public method to decide only how the result is wrapped. FindVisible holds the bound check and both exceptions, FindLatestVisible holds the last-match search and the error log, and IsVisibleOfType holds the condition that GetAll and GetLatest each spell out for themselves today. The recording methods go through CreateMessage and the peeking ones construct the wrapper directly.

Errors have to stay identical. With the same box, Get for Id 8 throws the text that begins "Trying to get message with id greater than last seen" and carries messageId 8 and lastSeenMessageId 5. Get for Id 4 passes the bound check and then throws the "not found" text. Both messages move unchanged into FindVisible, so Peek throws exactly the same ones. In both families the exception comes before any recording, so a failed Get still leaves usedMessages alone.

FindVisible also keeps a quirk of Get: the stored type is not compared with T. I could make Peek stricter, but then a Peek could fail where the matching Get succeeds, which is a nasty surprise for someone who looks first and takes afterwards. The type parameter therefore goes on serving only the error text and the wrapper, and the comment on the helper says so.

For GetLatest the rule is last by list position, with null when nothing visible matches, and ensured decides only whether an error is logged. PeekLatest takes the same parameter with the same default, so swapping one for the other changes nothing but the recording. A caller who merely wonders whether a type is present should use the typed Has, which logs nothing and builds no wrapper. In the example it is true for that type, and it would be false if the message with Id 8 were the only one.

GetAll needs some care over order. Today it walks the list and records as it goes. With the matches collected first and wrapped in a second loop, both the results and the recorded Ids still come out in list order, so 3 goes in before 5 as now. The result is still a separate list, so a caller may remove messages while walking it. A box whose Messages is null fails on these reads today and still will; LocalServicesEnvironment fills in an empty list when it finds null, so I leave that alone.

Reachability is worth being honest about. The new reads are public on the box, so code that works through serverProfile.ClientMessageBox can call them directly. LocalServicesAggregator exposes the box as IGameClientMessageBox, and callers who hold only that interface will not get the new reads until it declares them. That is a separate step, and the methods are shaped so that it would need nothing further here.

Several comments would become wrong or incomplete. The one on usedMessages speaks of messages returned to callers, which is no longer the criterion, and the one on lastSeenMessageId lists the readers that obey the bound. The file header explains which calls record, so it should name those that do not. The note on GetUsedMessageIdsAndReset should say that Ids that were only peeked at never appear in its result.

Tests should pin the pairing. On a box with Ids 3, 5 and 8 and a bound of 5, every peek and the typed Has must leave GetUsedMessageIdsAndReset empty while returning what the matching Get returns. A Get of 3 followed by a Peek of 3 must report 3 exactly once, which shows that peeking neither adds nor withdraws an Id. Peek of 8 and of 4 must throw the same texts as Get, and two Gets of 3 must still report it twice.

@@ -4,8 +4,10 @@
  * removals only see messages whose Id is at most lastSeenMessageId. That bound either comes from a
  * transaction context or is raised from the Id of the last message in the list. Every message
  * handed out through Get, GetAll, GetLatest or GetAndRemove has its Id recorded, and
- * GetUsedMessageIdsAndReset drains those Ids. SetLocalServicesEnvironment must run before Remove,
- * because each removal is reported to the environment's server message box.
+ * GetUsedMessageIdsAndReset drains those Ids. Peek, PeekAll, PeekLatest and both forms of Has obey
+ * the same bound but record nothing, so they suit code that only inspects what is waiting.
+ * SetLocalServicesEnvironment must run before Remove, because each removal is reported to the
+ * environment's server message box.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +42,14 @@
     /// </summary>
     private bool lastSeenMessageIdSet;
     /// <summary>
-    /// Upper bound on visible message Ids; messages with a larger Id are hidden from Has, Get,
-    /// GetAll and GetLatest and cannot be removed.
+    /// Upper bound on visible message Ids; messages with a larger Id are hidden from Has and from
+    /// all Get and Peek methods, and cannot be removed.
     /// </summary>
     private long lastSeenMessageId;
     /// <summary>
-    /// Ids of messages returned to callers since the last GetUsedMessageIdsAndReset; an Id is added
-    /// once per retrieval, so fetching the same message twice records it twice.
+    /// Ids of messages retrieved through the Get methods since the last GetUsedMessageIdsAndReset;
+    /// an Id is added once per retrieval, so fetching the same message twice records it twice.
+    /// The Peek methods never add to it.
     /// </summary>
     private List<long> usedMessages = new List<long>();
     
@@ -86,7 +89,8 @@
 
     /// <summary>
     /// Hands back a copy and replaces the list rather than clearing it, so the returned list is
-    /// unaffected by later retrievals.
+    /// unaffected by later retrievals. Messages that were only peeked at are not part of the
+    /// result.
     /// </summary>
     public List<long> GetUsedMessageIdsAndReset()
     {
@@ -238,6 +242,15 @@
     }
 
     /// <summary>
+    /// Tells whether at least one visible message of exactly type T is waiting; nothing is recorded
+    /// as used and nothing is logged.
+    /// </summary>
+    public bool Has<T>() where T : TBase, IMessageToClient
+    {
+      return Messages.Exists(m => IsVisibleOfType<T>(m));
+    }
+
+    /// <summary>
     /// Returns false for Ids beyond the bound, where Get and Remove throw instead.
     /// </summary>
     public bool Has(long messageId)
@@ -251,10 +264,27 @@
     }
 
     /// <summary>
-    /// Throws both for Ids beyond the bound and for Ids not in the list; T is used for the error
-    /// text and the wrapper, and the stored message type is not compared with it here.
+    /// Returns the message and records its Id as used. Throws both for Ids beyond the bound and for
+    /// Ids not in the list; in either case nothing is recorded.
     /// </summary>
     public MessageToClient<T> Get<T>(long messageId) where T : TBase, IMessageToClient
+    {
+      return CreateMessage<T>(FindVisible<T>(messageId));
+    }
+
+    /// <summary>
+    /// Same lookup and same exceptions as Get, but the Id is not recorded as used.
+    /// </summary>
+    public MessageToClient<T> Peek<T>(long messageId) where T : TBase, IMessageToClient
+    {
+      return new MessageToClient<T>(FindVisible<T>(messageId));
+    }
+
+    /// <summary>
+    /// Lookup shared by Get and Peek, so both throw for the same Ids; T is used only for the error
+    /// text, and the stored message type is not compared with it here.
+    /// </summary>
+    private MessageToClient FindVisible<T>(long messageId) where T : TBase, IMessageToClient
     {
       if (messageId > lastSeenMessageId)
       {
@@ -266,7 +296,7 @@
       {
         throw new Exception(string.Format("Client message of type {0} with Id {1} not found", typeof(T).FullName, messageId));
       }
-      return CreateMessage<T>(message);
+      return message;
     }
 
     /// <summary>
@@ -286,14 +316,42 @@
     public List<MessageToClient<T>> GetAll<T>() where T : TBase, IMessageToClient
     {
       List<MessageToClient<T>> messages = new List<MessageToClient<T>>();
-      foreach (MessageToClient message in Messages)
-      {
-        if (message.Id <= lastSeenMessageId && typeof(T).Equals(message.MessageType))
-        {
-          messages.Add(CreateMessage<T>(message));
-        }
+      foreach (MessageToClient message in FindAllVisible<T>())
+      {
+        messages.Add(CreateMessage<T>(message));
       }
       return messages;
+    }
+
+    /// <summary>
+    /// Returns the same messages in the same order as GetAll, without recording any of them as
+    /// used.
+    /// </summary>
+    public List<MessageToClient<T>> PeekAll<T>() where T : TBase, IMessageToClient
+    {
+      List<MessageToClient<T>> peeked = new List<MessageToClient<T>>();
+      foreach (MessageToClient message in FindAllVisible<T>())
+      {
+        peeked.Add(new MessageToClient<T>(message));
+      }
+      return peeked;
+    }
+
+    /// <summary>
+    /// Builds a new list in list order, so callers may change Messages while walking the result.
+    /// </summary>
+    private List<MessageToClient> FindAllVisible<T>() where T : TBase, IMessageToClient
+    {
+      return Messages.FindAll(m => IsVisibleOfType<T>(m));
+    }
+
+    /// <summary>
+    /// The visibility rule for all lookups by type: the Id is within the bound and the stored type
+    /// is exactly T.
+    /// </summary>
+    private bool IsVisibleOfType<T>(MessageToClient message) where T : TBase, IMessageToClient
+    {
+      return message.Id <= lastSeenMessageId && typeof(T).Equals(message.MessageType);
     }
 
     /// <summary>
@@ -302,20 +360,45 @@
     /// </summary>
     public MessageToClient<T> GetLatest<T>(bool ensured = true) where T : TBase, IMessageToClient
     {
-      var message = Messages.FindLast(m => m.Id <= lastSeenMessageId && typeof(T).Equals(m.MessageType));
+      var message = FindLatestVisible<T>(ensured);
       if (message == null)
       {
-        if (ensured)
-        {
-          Log.e("Latest client message with type {0} not found", typeof(T).FullName);
-        }
         return null;
       }
       return CreateMessage<T>(message);
     }
 
     /// <summary>
-    /// The single place where retrievals are recorded in usedMessages.
+    /// Picks the same message as GetLatest and treats ensured the same way, but does not record the
+    /// Id as used.
+    /// </summary>
+    public MessageToClient<T> PeekLatest<T>(bool ensured = true) where T : TBase, IMessageToClient
+    {
+      var message = FindLatestVisible<T>(ensured);
+      if (message == null)
+      {
+        return null;
+      }
+      return new MessageToClient<T>(message);
+    }
+
+    /// <summary>
+    /// Lookup shared by GetLatest and PeekLatest; returns null when nothing visible matches, after
+    /// logging an error if ensured is true.
+    /// </summary>
+    private MessageToClient FindLatestVisible<T>(bool ensured) where T : TBase, IMessageToClient
+    {
+      var message = Messages.FindLast(m => IsVisibleOfType<T>(m));
+      if (message == null && ensured)
+      {
+        Log.e("Latest client message with type {0} not found", typeof(T).FullName);
+      }
+      return message;
+    }
+
+    /// <summary>
+    /// The single place where retrievals are recorded in usedMessages; the Peek methods build their
+    /// wrappers without it for that reason.
     /// </summary>
     private MessageToClient<T> CreateMessage<T>(MessageToClient msg) where T : TBase, IMessageToClient
     {
